Adding a detail to a page registers its smart part with the work item in two separately written copies, one for an already known detail and one for a new one. The rule should be stated once, so the cases cannot drift apart, with behaviour unchanged for callers.

Both sides of the if/else finish with the same step: ask SmartParts whether it contains detailSmartPart.Key, and add the smart part under that key if it does not. The only difference is that the first copy carries the comment explaining that adding goes by key alone, while the copy in the else branch has no such explanation. Whoever changes the registration rule has to find both copies, and someone reading the else branch may miss that a second instance with an occupied key is skipped.

The registration does not depend on which branch ran; it needs only detailSmartPart. I therefore let the branches deal with nothing but the DetailsChoiceItem entry and put the check and the add once after them, together with the explanatory comment. A private helper called from both branches would also remove the repeated body, but it would leave two calls for a step that always happens. Folding the branches themselves together is a different question, about how the entry is stored, and I leave that alone.

Take a detail whose smart part has the key "A" while SmartParts holds nothing under "A". Today either branch finds Contains("A") false and adds it; with the single check the result is the same. If "A" is already present, neither today's copies nor the shared check adds the new instance. The order holds as well: the entry is written first and the registration follows, so a failure while writing the entry still prevents the smart part from being added.

Nothing changes in the method's parameters or results, so callers need no adjustment. A test should cover four combinations: a new and an already known detail, each with a free and an occupied smart part key. In the free cases the collection should gain the instance under its key, and in the occupied cases it should keep the instance it already had.

@@ -212,13 +212,6 @@
         page.DetailsPresentationDictionary[detailPresentationKey] = new DetailsChoiceItem(detailPresentationKey,
                                                                           resourceDataHandlerKey,
                                                                           detailSmartPart.Key);
-        //update WorkItem SmartPart
-        if (!this.SmartParts.Contains(detailSmartPart.Key))
-        {
-          // Adding is keyed only by smart part key; if a smart part with the same key is already
-          // present, the new instance is not added.
-          this.SmartParts.Add(detailSmartPart, detailSmartPart.Key);
-        }
       }
       else
       {
@@ -227,11 +220,14 @@
                                                                                              resourceDataHandlerKey,
                                                                                              detailSmartPart.Key)
                                                                   );
-
-        if (!this.SmartParts.Contains(detailSmartPart.Key))
-        {
-          this.SmartParts.Add(detailSmartPart, detailSmartPart.Key);
-        }
+      }
+
+      //update WorkItem SmartPart
+      // Adding is keyed only by smart part key; if a smart part with the same key is already
+      // present, the new instance is not added.
+      if (!this.SmartParts.Contains(detailSmartPart.Key))
+      {
+        this.SmartParts.Add(detailSmartPart, detailSmartPart.Key);
       }
     }
 
